An ordinary letter keeps its mass and the flag saying the mass was given as two independent values, so code that fills in only the mass leaves the letter claiming it has none. Let callers record, read back or withdraw the mass as one fact, with 0 distinct from "not given". Existing properties, their change notifications and current callers must keep working exactly as they do.

The comment on masaSpecified states the problem plainly: the flag is set separately from masa, and changing masa never touches it. On a fresh letter the mass is 0 and the flag is false. If I assign 120 to masa and nothing else, I get a letter with a mass of 120 that still says no mass was specified. The reverse slip is just as easy: a flag of true beside a mass nobody entered. Each caller has to remember the pairing, and the form view model already does so by hand, deriving the flag from Masa > 0.

The tempting shortcut is to have the masa setter raise the flag itself. I reject it because it changes what present callers get: the Subiekt GT conversion assigns masa = 0, and a setter that touched the flag could turn that into a declared mass. So the two properties stay as they are, and I add a pair of methods beside GetAdres: UstawMase takes a nullable number, PobierzMase returns one. I prefer methods to a third public property because the masaSpecified naming suggests the type probably mirrors a serialized shape, and an extra property might end up in that output.

With UstawMase(120) on a fresh letter, masa becomes 120 and masaSpecified becomes true, and PobierzMase returns 120. UstawMase(null) after that puts the flag back to false and the mass back to 0, and PobierzMase returns null. I reset the number as well as the flag because the record converter copies masa straight across into Masa, so a leftover 120 would travel on after the mass was withdrawn. UstawMase(0) counts as given and reads back as 0. Whether 0 is sensible stays the caller's decision, since nothing here validates values, and a negative number is accepted the same way.

Order matters because handlers run between the two assignments. When a mass is given I store the number first and raise the flag second, so a handler reacting to masaSpecified already finds the right number. When it is withdrawn I drop the flag first, so no handler sees a mass of 0 still marked as given. Both methods go through the properties, which keeps the usual notifications and the rule that repeating the same value is silent: moving from a given 100 to 120 raises only "masa". The flag's comment needs rewording, since the two values can now be set together, and the header gains a sentence on the pair.

A test should pin down the fresh letter reading as null, the round trip of 120, 0 reading back as 0 and not null, and withdrawal leaving false and 0. It should also record the event order in both directions, confirm that a repeated UstawMase(120) raises nothing, and confirm that assigning masa directly still leaves masaSpecified alone.

@@ -5,6 +5,7 @@
  * same value is silent. The address lives in adresField behind the Adres property and reaches
  * base-type callers through the GetAdres override. Fields start at the default of their types,
  * such as a null address, false flags and a mass of 0, and nothing here validates them.
+ * UstawMase and PobierzMase treat masa and masaSpecified as one optional value.
  */
 using System;
 
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// Set separately from masa; changing masa never touches this flag.
+        /// Assigning masa never touches this flag; UstawMase sets the two together.
         /// </summary>
         public bool masaSpecified
         {
@@ -227,5 +228,31 @@
         {
             return this.Adres;
         }
+
+        /// <summary>
+        /// Returns masa when masaSpecified is set and null otherwise, so a given mass of 0 differs
+        /// from a mass that was not given.
+        /// </summary>
+        public int? PobierzMase()
+        {
+            return this.masaSpecified ? this.masa : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores the mass and marks it as specified; null withdraws it and resets masa to 0.
+        /// </summary>
+        public void UstawMase(int? nowaMasa)
+        {
+            if (nowaMasa.HasValue)
+            {
+                // The number goes first, so handlers of "masaSpecified" already see it.
+                this.masa = nowaMasa.Value;
+                this.masaSpecified = true;
+                return;
+            }
+            // The flag goes first, so no handler sees the reset 0 marked as specified.
+            this.masaSpecified = false;
+            this.masa = 0;
+        }
     }
 }
